A subclass that handles a tap gets a view location, but the chart only converts data values to view coordinates. There is no way back, so a tap cannot be read as a data point. Charts with numeric axes should offer that conversion, matching the existing mapping.

Today the mapping runs one way. The x result is Margin.Left plus xRange.X plus the offset from xMin times xFactor, and the y result starts at the bottom of the area and subtracts the offset from yRange.Min times yFactor. Subclasses override Tapped with a view location, and one of them hit tests that location and then calls ChartToScreen with two numeric values. If it wants the value under the finger where no point was hit, it has to undo the margin, area offset and y flip itself, which is easy to get wrong.

I put the inverse right beside the forward mapping, as a public ScreenToChart that takes a Point and returns a Point holding data values. HitTest is no substitute, since it returns an int for a given series and not a position on the axes. The inverse has to keep the forward quirk that Margin.Left counts for x while y has no top margin; otherwise the two would disagree on any chart with a margin.

Take an area with X 10, Y 0, width 200 and height 100, an x range of 0 to 50, a y range of 0 to 10 and no margin. With a scale of 4 per unit in x and 10 in y, the present lines send (25, 10) to (110, 0), and nothing turns (110, 0) back. The new method gives 0 + 100 * 50 / 200 = 25 and 0 + 100 * 10 / 100 = 10. With a left margin of 20 the forward x becomes 130, and 130 comes back as 25.

A location outside the area extrapolates past the visible range; I don't clamp it, so a caller can tell that the tap missed. An area with no width or height yields no finite value. Both ranges are cast to DoubleRange, so a date axis throws InvalidCastException, and the summary says so. The handler is dereferenced here too, so the comment on NativeHandler has to name the new method. A test should pin the round trip within a small tolerance, with a non-zero left margin and a y range that does not start at zero.

@@ -212,6 +212,24 @@
 		}
 
 		/// <summary>
+		/// Inverse of ChartToScreen for numeric axes: X and Y of the result are data values. Both
+		/// visible ranges must be DoubleRange, otherwise InvalidCastException is thrown. Locations
+		/// outside the series area give values outside the visible ranges.
+		/// </summary>
+		public Point ScreenToChart(Point location)
+		{
+			var bounds = NativeHandler.RenderableSeriesAreaBounds;
+			var xRange = (DoubleRange)XAxis.VisibleRange;
+			var yRange = (DoubleRange)YAxis.VisibleRange;
+
+			// As in ChartToScreen, the left margin applies to x only.
+			var x = xRange.Min + (location.X - Margin.Left - bounds.X) * (xRange.Max - xRange.Min) / bounds.Width;
+			var y = yRange.Min + (bounds.Y + bounds.Height - location.Y) * (yRange.Max - yRange.Min) / bounds.Height;
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// Detaches the previous axis from this chart before claiming the new one. The new axis
 		/// must be non-null, because its Owner is set without a check.
 		/// </summary>
@@ -267,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// ChartToScreen, ExportToBitmap and HitTest all dereference this handler, so it must be
-		/// assigned before any of them is called.
+		/// ChartToScreen, ScreenToChart, ExportToBitmap and HitTest all dereference this handler,
+		/// so it must be assigned before any of them is called.
 		/// </summary>
 		public IChartHandler NativeHandler { get; set; }
 
